When the error log report window is already open and CreateErrorLogReport is called several times in quick succession, every call queues its own update on the window thread. Each update sets the PDF path, and each of those re-renders the document, even though every render but the last is overwritten right away. A burst of calls therefore keeps the window thread busy rendering stale reports and delays the one the user asked for last. Calls that arrive while an update is still waiting should collapse into a single update that shows the most recent log id and file.

Today, once the window thread is alive, CreateErrorLogReport takes the else branch. It posts a lambda to the window's dispatcher with BeginInvoke, and that lambda captures the id and path of that call. The lambda sets Title, sets ImagePath and brings the window forward. The comment in that branch says that setting ImagePath re-renders the PDF on the window thread, so this is the expensive step.

Nothing ties one of these posted lambdas to the next. If the caller asks for five reports while the window thread is still rendering the first, four more lambdas wait in the queue. Each one runs in turn, and each renders a PDF that the next one replaces at once. Take calls with ("A", "a.pdf"), ("B", "b.pdf") and ("C", "c.pdf") made back to back. The present code renders three documents and activates the window three times before C is on screen. I want that to be one render of c.pdf with the title C.

My approach is to keep the latest requested title and path in fields and allow at most one pending dispatcher operation. A flag, guarded by a private lock object, records whether such an operation is queued. The else branch takes the lock, stores the new values and posts only if nothing is queued and a window exists. The posted method runs on the window thread. It clears the flag and copies out the values under the same lock, then applies them outside the lock and brings the window up. Because the flag is cleared before the render starts, a call that arrives during the render queues a fresh update, so the newest request is still shown once the render ends. I post the method directly rather than a capturing lambda, which also spares one closure per call. BeginInvoke does not block, so calling it while holding the lock is safe.

I also considered skipping the ImagePath assignment when the path equals the current one. That would save a render when only the id changes. I am leaving it out. The caller may well regenerate the report into the same file, and skipping the assignment would then leave stale content on screen. Coalescing keeps today's rule that every applied update re-renders, and only drops work that is already superseded. The view model may also dedupe assignments itself, but that is not something I can rely on here.

One edge case needs care. If the window closes while an update is queued, its dispatcher shuts down and the operation never runs, so the flag would stay set. The next window would then ignore every reuse call. To prevent that, I clear the flag under the lock when a new thread is started. That path is taken exactly when no thread has been started yet or the previous thread has ended. In the short gap after Closed has nulled _reportView but before the thread has exited, calls are dropped. Today's code drops them too, through its `_reportView?` access. The new code also reads _reportView into a local once, so the null check and the BeginInvoke act on the same reference.

The public surface does not change. CreateErrorLogReport, BringUpReportView and CloseReportView keep their signatures, and the Loaded and Closed events are raised exactly as before. SyncErrorLogManager subscribes to both events, calls CreateErrorLogReport with its id and path, and calls CloseReportView. It sees the same results, except that superseded intermediate reports are no longer rendered. The first-call path still builds the window from the captured arguments, and the null check on _reportVm moves into the new method unchanged. The comment in the else branch is extended to describe the collapsing.

A test should pin down two cases. In the first, several calls made while the window thread is busy end with the view model holding only the last title and path, and ImagePath is assigned once. In the second, after the window closes with an update still queued, opening a new window and calling again still applies the new values. A third case: a single call on an idle open window should still set both properties and bring the window forward, exactly as before.

With the window open and idle, one call for ("D", "d.pdf") behaves as it does today. It causes one post, one render and one activation. Three rapid calls cause one post, or two if the first post has already started running. Either way, the last values win.

@@ -23,6 +23,15 @@
         private Window _reportView;
         private SyncErrorLogReportVm _reportVm;
 
+        /// <summary>
+        /// Latest title and path requested while the window is running, and whether an update
+        /// that will apply them is already queued on the window's dispatcher.
+        /// </summary>
+        private readonly object _pendingUpdateLock = new object();
+        private string _pendingTitle;
+        private string _pendingImagePath;
+        private bool _updateQueued;
+
         public static ReportViewManager Instance => _instance ?? (_instance = new ReportViewManager());
 
         private ReportViewManager()
@@ -39,6 +48,13 @@
             // previous thread ends once its window closes and its dispatcher shuts down.
             if (_executionThread == null || !_executionThread.IsAlive)
             {
+                // An update queued on a previous window's dispatcher never runs once that
+                // dispatcher has shut down, so the flag is cleared for the new window.
+                lock (_pendingUpdateLock)
+                {
+                    _updateQueued = false;
+                }
+
                 // The window and view model are built inside the new thread so that its dispatcher
                 // owns them; WPF objects may only be touched from the thread that created them.
                 _executionThread = new Thread(() =>
@@ -76,18 +92,23 @@
             else
             {
                 // The window is already running, so it is reused: the new id and path are applied
-                // on its own thread, and setting ImagePath re-renders the PDF there.
-                _reportView?.Dispatcher.BeginInvoke((Action) (() =>
+                // on its own thread, and setting ImagePath re-renders the PDF there. Calls that
+                // arrive while an update is still waiting only replace the values it will apply,
+                // so a burst of calls renders the PDF once, with the latest path.
+                lock (_pendingUpdateLock)
                 {
-					if (_reportVm == null)
-					{
-						return;
-					}
+                    _pendingTitle = syncErrorLogId;
+                    _pendingImagePath = filePath;
 
-                    _reportVm.Title = syncErrorLogId;
-                    _reportVm.ImagePath = filePath;
-                    BringUpView();
-                }));
+                    var reportView = _reportView;
+                    if (_updateQueued || reportView == null)
+                    {
+                        return;
+                    }
+
+                    _updateQueued = true;
+                    reportView.Dispatcher.BeginInvoke((Action) ApplyPendingUpdate);
+                }
             }
         }
 
@@ -106,6 +127,27 @@
             });
         }
 
+        private void ApplyPendingUpdate()
+        {
+            string title;
+            string imagePath;
+            lock (_pendingUpdateLock)
+            {
+                _updateQueued = false;
+                title = _pendingTitle;
+                imagePath = _pendingImagePath;
+            }
+
+            if (_reportVm == null)
+            {
+                return;
+            }
+
+            _reportVm.Title = title;
+            _reportVm.ImagePath = imagePath;
+            BringUpView();
+        }
+
         private void BringUpView()
         {
             // A minimized window is restored first, because Activate alone would leave it
